The monster gallery gives no overall sense of progress. Icons are solid or see-through depending on whether a monster is collected, but nothing says how many are collected out of the whole gallery, so the player has to scroll and count. Show collected and total numbers beside the gallery title, agreeing with the solid icons, and keep the plain title when the gallery is empty.

SetupTitleBar parents and positions the bar, then passes it the bare _titleName, so the heading says only which screen this is. The sole sign of collection progress is on each icon: for a GALLERY icon, _SetupIcon asks whether collectedMonsterIds contains data.setupIndex and calls Transparent(false) if so, Transparent(true) if not. That answers the question for one monster, never for the whole gallery. The data for a total is already within reach, so this is purely a gap in what the screen presents.

I want the figures in the title bar because it is already there and needs no new widget or layout. A plain "collected/total" suffix also needs no new localised text, whereas a phrase such as "monsters collected" would need a translation key for every language. I build the string where the bar is set up and leave _titleName itself alone, since anything else that reads it should still get the plain name. Counting at that point also means the numbers are as fresh as the bar. I expect the bar to be set up whenever the view is entered, but that lifecycle lives in the base class and still has to be checked.

The number must not contradict the grid. Only GALLERY icons go through the collected test, and that type is for monsters the user has seen, so an id that is collected but somehow missing from appearedMonsterIds should not be counted. I therefore require both conditions in the count. The collected test itself moves into a small _IsCollected helper used by the title and by _SetupIcon, so the two share one rule. The icon's if/else then reduces to passing the negated answer to Transparent, with the same result for each case.

Take a gallery with ids 1, 2, 3 and 4, where 1, 2 and 3 are seen and 1 and 3 are collected. If _titleName is "Gallery", the bar reads "Gallery" today and will read "Gallery 2/4". Icon 1 still gets Transparent(false) and icon 2 still gets Transparent(true). If 4 is collected but not seen, the title stays at 2/4. With no gallery monsters at all, "0/0" would be noise, so the title stays "Gallery"; a user who has collected nothing from those four sees "Gallery 0/4", which is useful.

The cost is one more pass over galleryMonsters with membership lookups, which is probably modest next to building the grid. A test should pin down the mixed case, the collected-but-unseen id, the empty gallery, and that both transparency results are unchanged. The longest translated title should also be looked at on a narrow screen, because the suffix adds several characters. The class name stays as it is, which matters because ViewController maps ViewIndex.PREFERENCES_GALLERY to it by string.

@@ -24,8 +24,37 @@
   public override void SetupTitleBar () {
     titleBar.transform.parent = transform;
     titleBar.transform.localPosition = new Vector3(640,-115,50);
-    titleBar.Setup(_titleName);
+    // Counted each time the bar is set up, so the numbers follow the user's current collection.
+    titleBar.Setup(_TitleWithProgress());
     titleBar.haveButton = false;
+  }
+
+  // Appends "collected/total" to the title. Only monsters that are both seen and collected are
+  // counted, because those are the icons the grid draws opaque.
+  private string _TitleWithProgress () {
+    int total = 0;
+    int collected = 0;
+    foreach (var card in Game.runtimeData.galleryMonsters)
+    {
+      total++;
+      if (Game.runtimeData.user.appearedMonsterIds.Contains(card.monsterId) &&
+        _IsCollected(card.monsterId))
+      {
+        collected++;
+      }
+    }
+
+    // An empty gallery keeps the plain title instead of showing 0/0.
+    if (total == 0)
+    {
+      return _titleName;
+    }
+
+    return _titleName + " " + collected + "/" + total;
+  }
+
+  private bool _IsCollected (int monsterId) {
+    return Game.runtimeData.user.collectedMonsterIds.Contains(monsterId);
   }
 
   protected override bool _ShowFilter () {
@@ -70,11 +99,7 @@
     
     if (data.type == DataCardIcon.Type.GALLERY)
     {
-      if (Game.runtimeData.user.collectedMonsterIds.Contains(data.setupIndex)) {
-        prefab.Transparent(false);
-      } else {
-        prefab.Transparent(true);
-      }
+      prefab.Transparent(!_IsCollected(data.setupIndex));
     }
   }
 
